Custom server settings only work when the web, ACM and accounts host names are all filled in. If someone wants to redirect just one of those services and leaves the others empty, the empty ones become addresses with no host, and anything built on them is unusable. An empty host name should mean the production address for that service, while filled-in names keep working as they do now.

SetCustom wraps each of the three main host names in an https scheme and a trailing slash without looking at what it was given. Interpolating a null or empty string doesn't throw, so an empty Www simply yields "https:///", a URI that names no host. The catch block, which logs that production values are being used, never gets a chance to help, because nothing has gone wrong as far as the runtime is concerned. Events and Analytics are already treated as optional a few lines further down, so the three main hosts are the only ones where empty is accepted and then turned into something broken.

The value to use for an empty host should be the production one. Keeping whatever the field currently holds is tempting and would match how EventsUri behaves, but the result would then depend on history: the settings form can select staging and later custom settings, and an empty Acm would quietly stay on staging. Production is also what SetCustom already falls back to on failure, so one rule covers both situations. Calling SetProduction first and then overwriting the filled-in hosts would be shorter, but the getters read the fields without the lock, so a reader could briefly see a production address for a service that is being redirected. I prefer to work out each final value and assign it once.

That needs the production addresses in a form both methods can use, so I turn the three literals into private constants with the same text, and SetProduction assigns those. Constants are also safe with respect to the static constructor, since they don't depend on initialisation order. A small private helper takes a host and its production URI and picks between them, using the same string.IsNullOrEmpty test that Events gets. Www, Acm and Accounts are probably plain strings like Events; that still has to be checked against the settings class.

Take settings with Acm set to "acmtest" and the other two empty. Today AcmUri becomes "https://acmtest/", while WwwUri and AccountsUri both become "https:///". Afterwards AcmUri is still "https://acmtest/", WwwUri is "https://secure.service.example/" and AccountsUri is "https://api.service.example/accounts/". With all three filled in, the results are identical to today's. With all three empty, the main URIs equal the production set. A host consisting only of spaces still counts as filled in, just as it does for Events, and I leave that alone.

A test should pin down each main host being empty on its own, both as null and as an empty string, and check that the other two keep their custom values. It should also select staging before applying partial settings, to prove that the fallback is production and not the previous preset. Since this is static state, each test has to call SetProduction when it finishes.

@@ -13,6 +13,11 @@
 {
     public static class TorletraServiceUris
     {
+        // Shared by SetProduction and by SetCustom, which uses them for host names left empty.
+        private const string ProductionWwwUri = "https://secure.service.example/";
+        private const string ProductionAcmUri = "https://api.service.example/acm/";
+        private const string ProductionAccountsUri = "https://api.service.example/accounts/";
+
         private static string _wwwUri;
         private static string _acmUri;
         private static string _accountsUri;
@@ -102,11 +107,12 @@
                 {
                     lock (_lock)
                     {
-                        // Each host name is wrapped with an https scheme and a trailing slash.
-                        // EventsUri gets no trailing slash.
-                        _wwwUri = $"https://{customSettings.Www}/";
-                        _acmUri = $"https://{customSettings.Acm}/";
-                        _accountsUri = $"https://{customSettings.Accounts}/";
+                        // Each host name is wrapped with an https scheme and a trailing slash. An
+                        // empty one gives the production value, whatever preset was active before,
+                        // so a single service can be redirected. EventsUri gets no trailing slash.
+                        _wwwUri = BuildCustomUri(customSettings.Www, ProductionWwwUri);
+                        _acmUri = BuildCustomUri(customSettings.Acm, ProductionAcmUri);
+                        _accountsUri = BuildCustomUri(customSettings.Accounts, ProductionAccountsUri);
                         if (!string.IsNullOrEmpty(customSettings.Events))
                             EventsUri = $"https://{customSettings.Events}";
                         // Also sets the analytics client's host, which lives outside this class.
@@ -165,10 +171,19 @@
         {
             lock (_lock)
             {
-                _wwwUri = "https://secure.service.example/";
-                _acmUri = "https://api.service.example/acm/";
-                _accountsUri = "https://api.service.example/accounts/";
+                _wwwUri = ProductionWwwUri;
+                _acmUri = ProductionAcmUri;
+                _accountsUri = ProductionAccountsUri;
             }
+        }
+
+        /// <summary>
+        /// Wraps a custom host name with an https scheme and a trailing slash. A null or empty
+        /// host name gives productionUri.
+        /// </summary>
+        private static string BuildCustomUri(string host, string productionUri)
+        {
+            return string.IsNullOrEmpty(host) ? productionUri : $"https://{host}/";
         }
 
         public static void SetStaging()
